Initialize repeats the same open, check and trace-then-fail block four times, once per engine part. Terminate wraps a null-conditional dispose inside its own null check. Both should read simply, so adding or reordering a part stays a one-line matter, with identical behaviour and messages.

Initialize opens GR2, D2U, D2L and D2X in turn. Each open has its own five-line block: it compares the return value with 0, calls Commun.Various.Traceur.Error with "Echec de X()", and returns false. Only the call and the name in the message differ, so the sequence is hard to scan and easy to get wrong when a part is added. A copied block might keep the wrong name in its message. Terminate guards m_DefaultFile with an explicit null check and then uses ?. inside the guard anyway, so one of the two is redundant.

I want a small private helper that takes the return value of an open and the part's name. It returns true on 0 and traces "Echec de " + name + "()" otherwise. Initialize then chains the four calls with ||, which keeps the short-circuit. GR2open(1) still runs first, and D2Uopen is never called if GR2open fails, just as today. I considered an array of Func<int> delegates, but I can't be sure every open returns exactly int. A lambda would also need special handling for the argument of GR2open. Passing the already-evaluated result avoids both problems, because the comparison with 0 works the same as before. In Terminate, "m_DefaultFile?.Dispose(); m_DefaultFile = null;" is enough, since setting null to null is harmless.

Nothing observable changes. If GR2open(1) returns 0 and D2Uopen returns 3, the current code traces "Echec de D2Uopen()" and returns false without calling D2Lopen. The new code does the same: Opened(3, "D2Uopen") traces that exact text, returns false, and the || chain stops. If all four return 0, *GR2isopengl is still set to 1 and m_IsInitialized is still set to true only after that, so CheckIsInitialized keeps its meaning. The existing comment about opening order and stopping on the first failure stays accurate.

A test should check four things. A failure in each position yields the matching message. Later opens are not attempted after a failure. IsInitialized stays false after a failure. Terminate with and without a DefaultFile created should behave as before.

@@ -34,34 +34,24 @@
 	{
 		// The parts are opened in this order. The first non-zero return stops here with
 		// IsInitialized still false, and parts already opened stay open.
-		if (GR2open(1) != 0)
-		{
-			Commun.Various.Traceur.Error("Echec de GR2open()");
+		if (!Opened(GR2open(1), "GR2open")
+			|| !Opened(D2Uopen(), "D2Uopen")
+			|| !Opened(D2Lopen(), "D2Lopen")
+			|| !Opened(D2Xopen(), "D2Xopen"))
 			return false;
-		}
-
-		if (D2Uopen() != 0)
-		{
-			Commun.Various.Traceur.Error("Echec de D2Uopen()");
-			return false;
-		}
-
-		if (D2Lopen() != 0)
-		{
-			Commun.Various.Traceur.Error("Echec de D2Lopen()");
-			return false;
-		}
-
-		if (D2Xopen() != 0)
-		{
-			Commun.Various.Traceur.Error("Echec de D2Xopen()");
-			return false;
-		}
 
 		*GR2isopengl = 1;
 		// Set only after all four opens return 0; CheckIsInitialized depends on this flag.
 		m_IsInitialized = true;
 		return m_IsInitialized;
+	}
+
+	static bool Opened(int result, string name)
+	{
+		if (result == 0)
+			return true;
+		Commun.Various.Traceur.Error("Echec de " + name + "()");
+		return false;
 	}
 
 	/// <summary>
@@ -71,11 +61,8 @@
 	{
 		// The shared default file is disposed before the engine parts are closed. The parts close
 		// in the reverse of their opening order.
-		if (m_DefaultFile != null)
-		{
-			m_DefaultFile?.Dispose();
-			m_DefaultFile = null;
-		}
+		m_DefaultFile?.Dispose();
+		m_DefaultFile = null;
 
 		D2Xclose();
 		D2PAclose(0);
